Speech options for a scatter3d series leave out the language, preferred voice, play marker and type whenever they equal the built-in defaults. A series that deliberately wants "en-US" therefore cannot state it through the property when broader chart settings choose another language. Provide an opt-in way to have those four values output even at their defaults. Output must stay unchanged for anyone who does not opt in.

Language is added to the table only when it differs from Language_DefaultValue, and the class comment says the same rule holds for PreferredVoice, ShowPlayMarker and Type. That keeps the output small, but it treats "never touched" and "deliberately set to the default" as the same thing. The client library probably merges series speech options over chart-wide ones, so a missing key means "inherit", not "use en-US". With a chart-wide "de-DE", a series whose Language is "en-US" emits no language key and most likely speaks German.

The most direct cure would be to write a value whenever its setter has been called. I decide against it, because pages that assign "en-US" today would suddenly emit an extra key, and their speech could change where chart-wide settings exist. It would also mean replacing simple auto-properties with tracked ones. Custom fields already offer a workaround, since a "language" entry there is copied when the key is free, but that makes the user repeat a raw key name for something that has a typed property. A plain bool, WriteDefaults, which starts out false, leaves existing output alone and makes the intent explicit.

I place the new step after the custom fields loop and guard each of the four keys with ContainsKey. The order matters: if the defaults went in first, the loop's own ContainsKey check would drop a custom "language" entry that gets through today. Running last, the defaults only take keys that neither a changed property nor a custom field has claimed. The guard also keeps Hashtable.Add from throwing on a key already present. Type goes through FirstCharacterToLower on its text, so it should have the same form as a changed type does.

Take Language = "en-US" with everything else untouched. Under the present lines no language key is produced, and with WriteDefaults left false that remains so. With it set to true, the table gains "language": "en-US", "preferredVoice": "", "showPlayMarker": true and the lowered type text. With Language = "de-DE" and the option on, the existing branch writes "de-DE" and the new step skips that key while still filling the other three. With a custom "language" of "fr-FR" and Language at its default, "fr-FR" survives.

One consequence is intended: an instance with the option on always yields a non-empty table, so it counts as dirty and its parent will probably emit it. Since the result is cached in h once it has entries, the option has to be set before the first non-empty build, like every other property. The class comment and the remark that "en-US" writes nothing both need adjusting, as they would otherwise mislead. Tests should pin down the unchanged output with the option off, all four keys with it on, and the precedence of changed properties and custom fields over defaults.

@@ -2,8 +2,9 @@
  * Assembles the speechOptions table for a scatter3d series' sonification. The nested objects
  * activeWhen, mapping and pointGrouping are asked IsDirty, and their own tables are stored under
  * their keys only when they produced entries. Language, PreferredVoice, ShowPlayMarker and Type
- * are written only when they differ from the constructor defaults, and custom fields then fill
- * unused keys. The result is cached in h once non-empty, and ToJSON reads only that cache, so
+ * are written when they differ from the constructor defaults, and custom fields then fill unused
+ * keys. With WriteDefaults set, those four are also written at their defaults, under any key still
+ * free. The result is cached in h once non-empty, and ToJSON reads only that cache, so
  * ToHashtable or IsDirty must run first.
  */
 using System;
@@ -83,6 +84,13 @@
 
         public Hashtable CustomFields { get; set; }
 
+        /// <summary>
+        /// Set to true to write Language, PreferredVoice, ShowPlayMarker and Type even when they
+        /// equal their defaults, so that the series can override values set more broadly for the
+        /// chart. Custom fields keep precedence over a default. False unless set.
+        /// </summary>
+        public bool WriteDefaults { get; set; }
+
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
             // Once h has entries it is returned unchanged. Changes to any property, including the
@@ -101,7 +109,8 @@
             }
 
             // Strings are compared by value. Language = "de-DE" writes "language": "de-DE", while
-            // Language = "en-US" writes nothing. Null also differs from the default and is written
+            // Language = "en-US" writes nothing at this point (WriteDefaults adds it further down).
+            // Null also differs from the default and is written
             // as null.
             if (Language != Language_DefaultValue)
             {
@@ -144,6 +153,23 @@
                     if (!h.ContainsKey(key))
                         h.Add(key, CustomFields[key]);
 
+            // This runs after the custom fields, so a default only takes a key that neither a
+            // changed property nor a custom entry has claimed.
+            if (WriteDefaults)
+            {
+                if (!h.ContainsKey("language"))
+                    h.Add("language", Language);
+
+                if (!h.ContainsKey("preferredVoice"))
+                    h.Add("preferredVoice", PreferredVoice);
+
+                if (!h.ContainsKey("showPlayMarker"))
+                    h.Add("showPlayMarker", ShowPlayMarker);
+
+                if (!h.ContainsKey("type"))
+                    h.Add("type", highcharts.FirstCharacterToLower(Type.ToString()));
+            }
+
             return h;
         }
 
